Repopulating the config tree throws away the user's place in it. Every folder below the roots comes back closed, a root that was closed springs open again, the selection jumps to General and the scroll position is lost. Anyone working deep in a subfolder has to find the way back each time.

Populating again from the same locations should keep open folders open, closed roots closed, and the selected item and scroll position as they were. If the selected item is gone, select its nearest remaining folder. A first population, or one from a different location, should behave as it does today.

Populate builds the tree from scratch every time. It clears the nodes, adds General and perhaps Silos, opens the General root unconditionally, sorts, and finally assigns generalRootNode to SelectedNode. Nothing about the previous tree is read beforehand, so whatever the user had opened or selected has no way of surviving.

Lazy loading makes the loss more noticeable. A folder node starts with only a placeholder child and a marker tag, and ExpandNode swaps in the real contents when it is opened. After a repopulation each subfolder is back in that initial state, so returning to a file three levels down means opening three folders again by hand.

I cannot hold on to the old TreeNode objects, because they are discarded and the new ones are read from disk. What survives is where a node sits: which root, which directory that root shows, and the chain of names below it. Both AddFolder and CreateNode set Name to the folder or file name, while Text can be a title or carry a status suffix. I therefore build the location from Name, so that retitling a file or marking it inactive does not make it unrecognisable.

The order of steps matters. The capture has to run before StorePaths, because the locations of the old nodes must be built from the old root directories. If it ran afterwards, a tree from one location would be described with the path of another, and unrelated folders could be opened by accident of name. The same order gives the rule for a changed location for free: the remembered directory does not match the new one, so nothing is restored under that root and General is selected by default.

For folder states I use a dictionary keyed by root title, a vertical bar and the full path, compared without regard to case. The title is there because the silos folder may lie inside the general folder, and then the same path can appear under both roots with different states. The bar cannot occur in a Windows file name, so the parts cannot run together. StorePaths ends both directories with a backslash, so a caller passing C:\Cfg once and C:\Cfg\ the next time still gets the same key.

Take generalDirectory as C:\Cfg, with Office open and Office\Word.ini selected. Today a second Populate leaves Office closed and selects General. With the change, the capture stores true under General|C:\Cfg\Office and a selected location with the names Office and Word.ini. After the sort, Office is filled through ExpandNode, opened, and Word.ini is selected. If Word.ini has been deleted in the meantime, the walk stops at Office and selects that folder.

If the second call passes D:\Cfg instead, the General root's key is General|D:\Cfg\, which is not in the dictionary. The root stays open as it was built, no subfolder is read early, and the selection falls back to the General root. A first population ends the same way, because an empty tree yields no folder states and no selected location.

Roots need the closed state recorded as well as the open one, since Populate opens them by default. There is a trap here: a node without children cannot be shown as expanded, so an empty root would be recorded as closed and would stay closed once files appear in it. The capture therefore skips folders that have no children, and such a root keeps the default. That also helps when a directory was unreadable for a moment and produced an empty root.

I only descend into folders that are open. A folder left open inside a closed parent is forgotten, because restoring it would mean reading directories the user cannot even see. The cost of restoring is then bounded by what is on display: each open folder is listed again, which is the same work the user would trigger by reopening it. Folders that have disappeared simply leave an unused entry, and new ones have none and stay closed.

The restore comes after Sort, because assigning the sorter makes the control re-sort every node, and I want to open and select nodes in their final arrangement. ExpandNode is called explicitly before Expand, so the contents are there whether or not a handler on the control does the same. Its marker is cleared on the first call, so a handler that calls it again does nothing.

For the selection I considered reusing SelectFile, but it takes a file name, reports success or failure, and moves the selection as part of its work. Here I want to settle on one node first and assign SelectedNode once, so that whatever listens for selection changes is not run for each folder on the way. A separate lookup does that. It also tells files from folders by the string Tag, so a folder that happens to share a deleted file's name is not taken for it.

The scroll position goes last, since selecting a node can itself scroll the tree. I set TopNode after EndUpdate, because scrolling while redraw is off is not something I want to rely on. Here a missing node has no fallback: jumping to the parent folder could push the selected item out of view, so in that case the position that selection produced is kept.

Callers compile unchanged, since Populate keeps its signature, but they will notice that SelectedNode is no longer always the General root afterwards. The form constructs the tree wrapper around its own TreeView and probably loads the selected file when the selection changes, so a repopulation may now reload that file rather than show the root. Whether any code after Populate relies on General being selected still has to be checked.

A test should use a temporary folder and a real TreeView with its handle created. It should pin that an open subfolder and a selected file survive a second Populate, that a closed root stays closed, that a deleted file yields its folder, that a changed general directory gives a fresh tree, and that an empty root is open once a file appears. A case where the silos folder lies inside the general folder should check that the two roots keep separate states.

@@ -1,8 +1,10 @@
 /*
  * Builds and maintains a WinForms TreeView of .ini config files under a general folder and an
  * optional silos folder, loading subfolders only when they are opened. Populate clears the tree,
- * trims the image list back to the built-in icons, adds one or two root nodes and installs a
- * sorter. Each folder node gets a placeholder child holding its path plus a marker tag, and
+ * trims the image list back to the built-in icons, adds one or two root nodes, installs a
+ * sorter and then brings back the open folders, selection and scroll position of the previous
+ * tree, as far as the same roots are shown again and the items still exist.
+ * Each folder node gets a placeholder child holding its path plus a marker tag, and
  * ExpandNode swaps that placeholder for the real contents on demand. File nodes carry their full
  * path as a string Tag, which is how the sorter, the selection helpers and MarkAsRevived tell
  * files from folders. SelectFile walks a path relative to the stored root directories, expanding
@@ -48,11 +50,71 @@
             }
         }
 
+        /// <summary>
+        /// Describes where a node sits without referring to the node itself, so that its successor
+        /// can be found after the tree has been rebuilt.
+        /// </summary>
+        class NodeLocation
+        {
+            public readonly string RootTitle;
+            public readonly string RootDirectory;
+            /// <summary>
+            /// Node names from just below the root down to the node; empty for a root node.
+            /// </summary>
+            public readonly string[] Names;
+            public readonly bool IsFile;
+
+            public NodeLocation(string rootTitle, string rootDirectory, string[] names, bool isFile)
+            {
+                this.RootTitle = rootTitle;
+                this.RootDirectory = rootDirectory;
+                this.Names = names;
+                this.IsFile = isFile;
+            }
+
+            public string Key
+            {
+                get
+                {
+                    // The title keeps both roots apart when the silos folder lies inside the
+                    // general folder. A '|' cannot occur in a file name.
+                    return RootTitle + "|" + RootDirectory + string.Join("\\", Names);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the user had open, selected and scrolled to before the tree was cleared.
+        /// </summary>
+        class ViewState
+        {
+            private readonly Dictionary<string, bool> folders = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            public NodeLocation SelectedItem;
+            public NodeLocation TopItem;
+
+            public void RememberFolder(NodeLocation location, bool isOpen)
+            {
+                folders[location.Key] = isOpen;
+            }
+
+            /// <summary>
+            /// Returns false for a folder that was not on display, e.g. because it is new or
+            /// belongs to a different root directory.
+            /// </summary>
+            public bool TryGetFolder(NodeLocation location, out bool wasOpen)
+            {
+                wasOpen = false;
+                return location != null && folders.TryGetValue(location.Key, out wasOpen);
+            }
+        }
+
         private readonly TreeView treeView;
         private readonly ImageList imageList;
         /// <summary>
         /// StorePaths stores these with a trailing backslash, so SelectFile can cut the prefix and
-        /// be left with a path that has no leading separator.
+        /// be left with a path that has no leading separator. It also makes a root directory
+        /// compare equal across repopulations, however the caller wrote it.
         /// </summary>
         private string generalDirectory;
         private string silosDirectory;
@@ -68,9 +130,15 @@
         /// <summary>
         /// silosDirectory may be null, and then only the General root exists. When isLockedDown is
         /// set, the root tooltips that reveal folder paths are left unset.
+        /// When a root shows the same directory as before, its open folders, the selection and the
+        /// scroll position are kept. Otherwise the roots are open and General is selected.
         /// </summary>
         public void Populate(string generalDirectory, string silosDirectory, bool isLockedDown)
         {
+            // Must come before StorePaths, because the existing nodes belong to the directories
+            // stored by the previous call.
+            ViewState previousState = CaptureViewState();
+
             StorePaths(generalDirectory, silosDirectory);
 
             treeView.BeginUpdate();
@@ -92,6 +160,7 @@
             }
             generalRootNode.ImageIndex = generalRootNode.SelectedImageIndex = FlexIcon;
 
+            // Both roots start open. RestoreViewState closes those the user had closed.
             generalRootNode.Expand();
 
             if (silosDirectory != null)
@@ -112,7 +181,8 @@
             // FileAfterDirectorySorter.
             this.Sort();
 
-            this.treeView.SelectedNode = generalRootNode;
+            // Done after sorting, so that folders are opened and scrolled to in their final order.
+            RestoreViewState(previousState, generalRootNode);
         }
 
         private void StorePaths(string generalDirectory, string silosDirectory)
@@ -122,6 +192,37 @@
             if (silosDirectory != null && !silosDirectory.EndsWith("\\")) silosDirectory += "\\";
             this.generalDirectory = generalDirectory;
             this.silosDirectory = silosDirectory;
+        }
+
+        /// <summary>
+        /// Returns the stored directory a root node shows, or null when the node is neither the
+        /// General nor the Silos root.
+        /// </summary>
+        private string GetRootDirectory(TreeNode rootNode)
+        {
+            if (rootNode.Text == RootTitleGeneral) return generalDirectory;
+            if (rootNode.Text == RootTitleSilos) return silosDirectory;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for a null node and for nodes outside the two known roots.
+        /// </summary>
+        private NodeLocation GetLocation(TreeNode node)
+        {
+            if (node == null) return null;
+
+            bool isFile = node.Tag is string;
+
+            // Name is used rather than Text, which may show a title or the inactive suffix.
+            List<string> names = new List<string>();
+            for (; node.Parent != null; node = node.Parent)
+                names.Insert(0, node.Name);
+
+            string rootDirectory = GetRootDirectory(node);
+            if (rootDirectory == null) return null;
+
+            return new NodeLocation(node.Text, rootDirectory, names.ToArray(), isFile);
         }
 
         public void Sort()
@@ -238,6 +339,90 @@
             }
         }
 
+        private ViewState CaptureViewState()
+        {
+            ViewState state = new ViewState();
+
+            foreach (TreeNode rootNode in treeView.Nodes)
+                CaptureFolder(state, rootNode);
+
+            state.SelectedItem = GetLocation(treeView.SelectedNode);
+            state.TopItem = GetLocation(treeView.TopNode);
+
+            return state;
+        }
+
+        /// <summary>
+        /// Records a folder and, when it is open, the folders below it. Folders inside a closed
+        /// one are not recorded, so restoring never reads directories that are not on display.
+        /// </summary>
+        private void CaptureFolder(ViewState state, TreeNode folderNode)
+        {
+            // A node without children never counts as expanded. Recording it as closed would keep
+            // an empty root closed once files appear in it.
+            if (folderNode.Nodes.Count == 0) return;
+
+            NodeLocation location = GetLocation(folderNode);
+            if (location == null) return;
+
+            state.RememberFolder(location, folderNode.IsExpanded);
+            if (!folderNode.IsExpanded) return;
+
+            foreach (TreeNode childNode in folderNode.Nodes)
+            {
+                if (!(childNode.Tag is string))
+                    CaptureFolder(state, childNode);
+            }
+        }
+
+        /// <summary>
+        /// Selects defaultNode when nothing was selected before or when the root of the previous
+        /// selection is no longer shown.
+        /// </summary>
+        private void RestoreViewState(ViewState state, TreeNode defaultNode)
+        {
+            treeView.BeginUpdate();
+            try
+            {
+                RestoreFolders(state, treeView.Nodes);
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+
+            treeView.SelectedNode = FindNode(state.SelectedItem, true) ?? defaultNode;
+
+            // Selecting a node may scroll the tree, so the scroll position is restored last. If
+            // the top item is gone, the tree stays where the selection put it.
+            TreeNode topNode = FindNode(state.TopItem, false);
+            if (topNode != null)
+                treeView.TopNode = topNode;
+        }
+
+        private void RestoreFolders(ViewState state, TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is string) continue;
+
+                bool wasOpen;
+                if (!state.TryGetFolder(GetLocation(node), out wasOpen)) continue;
+
+                if (wasOpen)
+                {
+                    // Replaces the placeholder first, so the subfolders exist for the next level.
+                    ExpandNode(node);
+                    node.Expand();
+                    RestoreFolders(state, node.Nodes);
+                }
+                else
+                {
+                    node.Collapse();
+                }
+            }
+        }
+
         public void ExpandNode(TreeNode rootNode)
         {
             // The marker is cleared before repopulating, so a second call does nothing. Lazily
@@ -325,7 +510,7 @@
                 ImageIndex = nodeImageIndex,
                 SelectedImageIndex = nodeImageIndex,
                 ToolTipText = tooltip,
-                Name = fileInfo.Name // needed by TreeNodeCollection.Find()
+                Name = fileInfo.Name // needed by TreeNodeCollection.Find() and GetLocation
             };
 
             if (disabled)
@@ -404,6 +589,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the node that now sits at a remembered location, without touching the selection.
+        /// If the item is gone, the deepest remaining folder above it is returned when
+        /// acceptParent is set, and null otherwise. A root that is missing or shows another
+        /// directory always yields null.
+        /// </summary>
+        private TreeNode FindNode(NodeLocation location, bool acceptParent)
+        {
+            if (location == null) return null;
+
+            TreeNode node = null;
+            foreach (TreeNode rootNode in treeView.Nodes)
+            {
+                if (rootNode.Text == location.RootTitle
+                    && string.Equals(GetRootDirectory(rootNode), location.RootDirectory, StringComparison.OrdinalIgnoreCase))
+                    node = rootNode;
+            }
+            if (node == null) return null;
+
+            for (int i = 0; i < location.Names.Length; ++i)
+            {
+                // Only the last name can be a file; all names before it are folders.
+                bool isFile = location.IsFile && i == location.Names.Length - 1;
+
+                ExpandNode(node);
+                TreeNode child = FindChild(node, location.Names[i], isFile);
+                if (child == null)
+                    return acceptParent ? node : null;
+                node = child;
+            }
+
+            return node;
+        }
+
+        private static TreeNode FindChild(TreeNode parentNode, string name, bool isFile)
+        {
+            foreach (TreeNode childNode in parentNode.Nodes)
+            {
+                if ((childNode.Tag is string) == isFile
+                    && string.Equals(childNode.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return childNode;
+            }
+
+            return null;
+        }
+
         public string GetRelativePathForSelectedItem()
         {
             string relativePath = String.Empty;
@@ -445,7 +676,7 @@
         public static TreeNode AddFolder(TreeNodeCollection nodes, string title)
         {
             TreeNode folderNode = nodes.Add(title);
-            folderNode.Name = title; // make searchable by find any node
+            folderNode.Name = title; // make searchable by find any node; also used by GetLocation
 
             // Only direct children of the Silos root get the silo icon. Root nodes get the folder
             // icon, which Populate then replaces with FlexIcon.
